Attachment requests go wrong when the attachment or its cipher is deleted while they run. An upload to a reserved attachment that is removed during the transfer still answers success and leaves a file no cipher lists. Reserving on a cipher that disappears midway answers success with an empty cipher. A download whose file vanishes just before it is opened fails with an exception instead of a 404.

In all these cases the client should get a 404 and no unlisted file should stay behind. Deleting an attachment while it is being downloaded should also remove its file.

The attachment handlers look at the vault once, do something slow, and then act as though the vault has not moved. Reading an upload body can take a long time, and nothing in these handlers holds the cipher still meanwhile. A delete from another client of the same account can therefore land in the middle, and each handler reacts to it differently.

The clearest case is UploadAttachmentDataAsync. It fetches the cipher, answers 404 if the cipher is absent or does not list the attachment, and then reads the body and commits it to the final path. It never asks the vault again. DeleteAttachmentAsync removes the metadata first and then deletes the file if it exists. If that runs while the bytes are still arriving, there is no file to delete yet. The upload then commits one that no cipher mentions.

Take cipher c1 with attachment a1. An upload begins, and DELETE for a1 arrives before the body ends. Under the present lines the delete answers 200, the upload finishes, logs WRITE-DONE, answers an empty JSON object, and the file for a1 stays on disk. Another delete for a1 cannot clean it up, because RemoveAttachment presumably returns false for an unlisted id and the handler leaves with 404 before reaching the file. With the new lines the upload looks again after the commit, finds a1 gone, deletes the file and answers 404 with "Attachment not found."

The position of that second look matters. It has to come after the commit, not just before it. Checking first and committing second only narrows the window. With commit first, both orders are safe. If the metadata goes before the second look, the upload removes its own file. If it goes after, the file is already in place and the delete handler, which touches the file only after the metadata, finds it. That is why the order inside DeleteAttachmentAsync must also stay as it is, and I say so in a comment there.

The single-call upload already follows this idea. It commits the part, calls AddAttachment, and on a null result deletes the file and answers 404. So I am extending a rule the code already has. I considered a lock per cipher, but it would make a delete wait for a slow upload, and the vault does not obviously offer such a lock. A periodic sweep for stray files would fix the disk but still tell the client that its upload succeeded.

The opening check and the closing check in the two-call upload ask the same question and should give the same texts, so both go through one helper, FindMissingTarget. It returns "Cipher not found.", "Attachment not found." or null. The opening behaviour keeps its messages and its 404. Cleaning up and answering 404 together becomes RejectVanishedUploadAsync, which the single-call upload shares.

There is a second way an upload can meet a delete. A hard delete of the whole cipher probably takes its directory with it, though that lives in the vault and still has to be checked. The upload is staged in that same directory, so the commit could then fail with an IOException. The subtype depends on whether the directory or the staged file is noticed missing first, so I catch IOException itself, but only under a filter that confirms the target is gone. A full disk with the attachment still listed keeps propagating as it does now. The single-call upload gets the same treatment, with the filter asking only about the cipher, since its attachment is not listed until the end.

ReserveAttachmentAsync has a smaller version of the problem. It passes the result of AddAttachment to RefreshAttachmentUrls, which tolerates null, and then builds a normal response. If the cipher disappears while the request body is being read, the client receives an attachment id, an upload url and a null cipherResponse, and its next call can only fail. The single-call upload treats a null from the same method as "Cipher not found.", so I do the same here.

DownloadAttachmentAsync touches the path three times: File.Exists, then FileInfo for the length, then File.OpenRead inside the try block. A delete between the first two makes the Length read throw FileNotFoundException. A delete between the last two is worse, because by then the status is 200 and ContentLength64 is set before the open throws. Neither gives the 404 that the handler already has for an attachment without data.

Opening the file once, before anything is set on the response, closes both gaps. OpenAttachmentFile returns null when the file is absent, and the existing 404 branch, with its reason=no-data message, handles it. The length then comes from the open stream. This also settles a quieter mismatch: suppose a1 holds 1000 bytes and a repeated upload puts 1500 bytes in its place between the length read and the open. Today the header says 1000 while the copy tries to send 1500. Reading both from one handle gives a length and a body that belong to the same opened file.

I keep the File.Exists test inside the helper instead of relying on exceptions alone. It returns false for some odd cases, such as a path that cannot be examined, and those answer 404 today. Only FileNotFoundException and DirectoryNotFoundException are turned into null after it. Sharing violations and permission errors on the open still surface, although they now do so before the block that logs DOWNLOAD-ERROR, which seems right since nothing has been sent at that point.

The share mode is the last piece. File.OpenRead shares for reading only, so on Windows a delete during a download fails, and DeleteAttachmentAsync swallows the failure. The metadata is gone, the client sees 200, and the file remains, which is the same leftover as before by another route. Adding FileShare.Delete lets the delete go through while the current reader finishes from its handle. On Unix-like systems the unlink already works that way. The stream now stays open until the method ends, slightly past Response.Close, and the share mode keeps that harmless for a delete.

What callers notice is limited to requests that lose a race. Both module classes only forward requests through HandleAsync and relay LogMessage, so neither needs to change. For a discarded upload the WRITE-DONE message is not raised, which is accurate because nothing was kept. Uploads, reservations and downloads that meet no delete answer exactly as before.

A test should drive the two-call upload with a body held open, remove the attachment, release the body, and expect 404 with no file at the attachment path. The same with the whole cipher deleted pins the other message. For downloads, a reserved attachment without data must still answer 404, and an attachment deleted midway through a large download should leave no file once the reader finishes. An ordinary upload followed by a download should return the same bytes, so that the second look is shown not to discard good files.

@@ -391,8 +391,11 @@
         var attachment = BuildAttachment(attachmentId, fileName, key, fileSize, baseUrl, cipherId);
         LogMessage?.Invoke(this, $"[Bitwarden] attach RESERVE cipher={cipherId} attachment={attachmentId} size={fileSize}");
         // The attachment is recorded before any bytes arrive, so UploadAttachmentDataAsync can
-        // find it with HasAttachment. A null result is tolerated by RefreshAttachmentUrls.
+        // find it with HasAttachment.
         var updated = _vault.AddAttachment(accountId, cipherId, attachment);
+        // The cipher can be deleted while the body is being read. Nothing was reserved then, so
+        // the client must not be handed an upload url.
+        if (updated is null) { await BwHttp.WriteApiErrorAsync(ctx, "Cipher not found.", 404); return; }
         RefreshAttachmentUrls(updated, baseUrl, _tokens, accountId);
         var response = new JsonObject
         {
@@ -412,13 +415,47 @@
         => cipher?["attachments"] is JsonArray arr &&
            arr.OfType<JsonObject>().Any(a => a["id"]?.GetValue<string>() == attachmentId);
 
+    /// <summary>
+    /// Looks the upload target up in the vault as it is now. Gives the error text for whichever of
+    /// cipher and attachment is missing, or null while the cipher still lists the attachment.
+    /// </summary>
+    private string? FindMissingTarget(string accountId, string cipherId, string attachmentId)
+    {
+        var cipher = _vault.GetCipher(accountId, cipherId);
+        if (cipher is null) return "Cipher not found.";
+        return HasAttachment(cipher, attachmentId) ? null : "Attachment not found.";
+    }
+
+    /// <summary>
+    /// Deletes the stored bytes of an attachment if there are any. Errors are ignored, since the
+    /// metadata alone decides whether an attachment exists.
+    /// </summary>
+    private void DiscardAttachmentFile(string accountId, string cipherId, string attachmentId)
+    {
+        try
+        {
+            var path = _vault.AttachmentPath(accountId, cipherId, attachmentId);
+            if (File.Exists(path)) File.Delete(path);
+        }
+        catch { /* best effort */ }
+    }
+
+    /// <summary>
+    /// Ends an upload whose cipher or attachment was deleted while the body was being read. No
+    /// cipher lists the file any more, so it is removed before the 404 is written.
+    /// </summary>
+    private async Task RejectVanishedUploadAsync(HttpListenerContext ctx, string accountId, string cipherId, string attachmentId, string message)
+    {
+        DiscardAttachmentFile(accountId, cipherId, attachmentId);
+        await BwHttp.WriteApiErrorAsync(ctx, message, 404);
+    }
+
     private async Task UploadAttachmentDataAsync(HttpListenerContext ctx, string accountId, string cipherId, string attachmentId)
     {
-        var cipher = _vault.GetCipher(accountId, cipherId);
-        if (cipher is null) { await BwHttp.WriteApiErrorAsync(ctx, "Cipher not found.", 404); return; }
         // Only an attachment the cipher already lists can receive data, so a reserve call must
         // come first.
-        if (!HasAttachment(cipher, attachmentId)) { await BwHttp.WriteApiErrorAsync(ctx, "Attachment not found.", 404); return; }
+        var missing = FindMissingTarget(accountId, cipherId, attachmentId);
+        if (missing is not null) { await BwHttp.WriteApiErrorAsync(ctx, missing, 404); return; }
 
         // The upload is staged in the final file's own directory and then moved to finalPath
         // through BwMultipart.Commit.
@@ -450,6 +487,15 @@
                 bytes = length;
                 BwMultipart.Commit(tempPath, finalPath);
             }
+            // Reading the body can take long enough for a delete to come in between. The second
+            // look has to follow the commit: a delete before it is noticed here, and a delete
+            // after it finds the committed file and removes it itself.
+            missing = FindMissingTarget(accountId, cipherId, attachmentId);
+            if (missing is not null)
+            {
+                await RejectVanishedUploadAsync(ctx, accountId, cipherId, attachmentId, missing);
+                return;
+            }
             // The byte count is only logged. The stored size stays the value declared at reserve.
             LogMessage?.Invoke(this, $"[Bitwarden] attach WRITE-DONE cipher={cipherId} attachment={attachmentId} bytes={bytes}");
         }
@@ -457,6 +503,13 @@
         {
             LogMessage?.Invoke(this, $"[Bitwarden] attach READ-TIMEOUT cipher={cipherId} attachment={attachmentId} after={AttachmentReadTimeout}");
             await BwHttp.WriteApiErrorAsync(ctx, "Upload timed out.", 408);
+            return;
+        }
+        catch (IOException) when ((missing = FindMissingTarget(accountId, cipherId, attachmentId)) is not null)
+        {
+            // The staging directory can disappear together with its cipher, which makes the write
+            // or the commit fail. Any other file error still reaches the caller.
+            await RejectVanishedUploadAsync(ctx, accountId, cipherId, attachmentId, missing);
             return;
         }
         // Success answers an empty JSON object.
@@ -495,8 +548,7 @@
             updated = _vault.AddAttachment(accountId, cipherId, attachment);
             if (updated is null)
             {
-                try { File.Delete(finalPath); } catch { /* best effort */ }
-                await BwHttp.WriteApiErrorAsync(ctx, "Cipher not found.", 404);
+                await RejectVanishedUploadAsync(ctx, accountId, cipherId, attachmentId, "Cipher not found.");
                 return;
             }
             RefreshAttachmentUrls(updated, baseUrl, _tokens, accountId);
@@ -504,6 +556,13 @@
         catch (OperationCanceledException)
         {
             await BwHttp.WriteApiErrorAsync(ctx, "Upload timed out.", 408);
+            return;
+        }
+        catch (IOException) when (_vault.GetCipher(accountId, cipherId) is null)
+        {
+            // As in the two-call upload, a cipher deleted during the read can take the staging
+            // directory with it.
+            await RejectVanishedUploadAsync(ctx, accountId, cipherId, attachmentId, "Cipher not found.");
             return;
         }
         // updated is non-null here, because every path that leaves it null returns early.
@@ -554,18 +613,43 @@
         await DownloadAttachmentAsync(ctx, accountId, cipherId, attachmentId);
     }
 
+    /// <summary>
+    /// Opens a stored attachment for reading, or gives null when there is no file, including one
+    /// deleted between the check and the open. Sharing allows deletes, so removing an attachment
+    /// succeeds while it is being streamed and the reader still gets the rest of the bytes.
+    /// </summary>
+    private static FileStream? OpenAttachmentFile(string path)
+    {
+        if (!File.Exists(path)) return null;
+        try
+        {
+            return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete);
+        }
+        catch (FileNotFoundException)
+        {
+            return null;
+        }
+        catch (DirectoryNotFoundException)
+        {
+            return null;
+        }
+    }
+
     private async Task DownloadAttachmentAsync(HttpListenerContext ctx, string accountId, string cipherId, string attachmentId)
     {
         var path = _vault.AttachmentPath(accountId, cipherId, attachmentId);
+        // Opened before anything is set on the response, so a file that has just been deleted can
+        // still be answered with a clean 404.
+        using var fs = OpenAttachmentFile(path);
         // An attachment with no file on disk, such as one reserved but never sent, answers 404 and
         // is logged with reason no-data.
-        if (!File.Exists(path))
+        if (fs is null)
         {
             LogMessage?.Invoke(this, $"[Bitwarden] attach DOWNLOAD-404 cipher={cipherId} attachment={attachmentId} reason=no-data");
             await BwHttp.WriteEmptyAsync(ctx, 404);
             return;
         }
-        var fileLength = new FileInfo(path).Length;
+        var fileLength = fs.Length;
         LogMessage?.Invoke(this, $"[Bitwarden] attach DOWNLOAD-BEGIN cipher={cipherId} attachment={attachmentId} fileBytes={fileLength}");
         try
         {
@@ -575,13 +659,10 @@
             ctx.Response.ContentType = "application/octet-stream";
             ctx.Response.Headers["X-Content-Type-Options"] = "nosniff";
             ctx.Response.Headers["Cache-Control"] = "private, no-store";
-            // Content-Length comes from the size read above, and the copy then streams the file as
-            // it is on disk.
+            // Content-Length and the body come from the same open file, so they agree even if the
+            // path is deleted or replaced in the meantime.
             ctx.Response.ContentLength64 = fileLength;
-            using (var fs = File.OpenRead(path))
-            {
-                await fs.CopyToAsync(ctx.Response.OutputStream);
-            }
+            await fs.CopyToAsync(ctx.Response.OutputStream);
             ctx.Response.Close();
             LogMessage?.Invoke(this, $"[Bitwarden] attach DOWNLOAD-DONE cipher={cipherId} attachment={attachmentId} bytesSent={fileLength}");
         }
@@ -600,7 +681,9 @@
         // are swallowed, so the response is still 200.
         var removed = _vault.RemoveAttachment(accountId, cipherId, attachmentId);
         if (!removed) { await BwHttp.WriteApiErrorAsync(ctx, "Attachment not found.", 404); return; }
-        try { var path = _vault.AttachmentPath(accountId, cipherId, attachmentId); if (File.Exists(path)) File.Delete(path); } catch { /* best effort */ }
+        // This order also matters to a running upload, which commits its file and then looks at
+        // the metadata again: whichever side comes last removes the file.
+        DiscardAttachmentFile(accountId, cipherId, attachmentId);
         await BwHttp.WriteEmptyAsync(ctx, 200);
     }
 
